The grab search and the two screen-clearing routines in the chicken player controller have grown into long inline blocks. The grab loop writes each candidate pawn's height into the stored touch point. That point is drawn as a gizmo, so after a grab it shows whichever pawn's height was examined last, and the result depends on collider order. ChickenBomb and ClearScreen each carry their own copy of the loop that destroys pawns and takes them out of three spawn lists, so a fix to one can miss the other. Rework both areas so they keep today's behaviour but follow one clear path each.

Today `Update` does everything for a grab inline. While mouse button 0 is held and no pawn is being dragged, it casts a ray from `Input.mousePosition` against layer mask 256. On a hit it stores the point in `touchPos`. It then calls `Physics.OverlapSphere(touchPos, DragRadius)` and loops over the colliders. For every collider that carries a `ChickenPawn`, it reads the rigidbody position, assigns `touchPos.y = PawnLevel.y`, measures the distance and keeps the closest `GameObject`. Afterwards it fetches the `ChickenPawn` again and calls `NotifyTouch` if `AllowDragging(MyDragger)` agrees.

The troublesome line is the assignment to `touchPos.y` inside the loop. The intent, according to the comment, is to compare only horizontal distance. The comparison itself is fine, because the height is reset to each pawn's level right before that pawn is measured. But `touchPos` is a field, not a scratch value. It is what `OnDrawGizmos` draws, and after the loop it holds the height of the last pawn the overlap query returned. That is not necessarily the pawn that was picked, and it is not the ground point either.

Once a pawn is grabbed, `IsGrabbingPawn` makes `Update` return before the raycast. So the corrupted value stays in `touchPos` for the whole drag, and the debugging aid shows a misleading spot exactly while it is most useful.

A small example shows this. Say the ray hits the ground at (0, 0, 0) and the overlap returns pawn A at (1, 0.5, 0) first and pawn B at (0, 2, 0.8) second. A is measured at height 0.5, giving a distance of 1. B is measured at height 2, giving 0.8. B is chosen, which is correct, but `touchPos` ends as (0, 2, 0). If the query returns B first and A second, B is still chosen, yet `touchPos` ends as (0, 0.5, 0). In both orders the gizmo is off the ground point.

With the new code, the levelled comparison happens on a local copy. B is picked with distance 0.8 in both orders, and `touchPos` stays at (0, 0, 0).

The second weakness is duplication. `ChickenBomb` and `ClearScreen` each copy `AllPawnsInPlay` to an array, call `DestroyObject` on each pawn, and then check and remove it from `AllPawnsInPlay`, `ChickensInPlay` and `FoxesInPlay`. The only difference inside the loop is that `ClearScreen` skips pawns whose `bIsBombable` is unset. The code around the loop partly differs, and it stays where it is: the bomb count, the HUD icon, `FlashWhite` and `ResetNumChickensAndRoosters`.

I split the grab into two private helpers. `GetTouchGroundPoint` takes a screen position and returns the layer-8 hit through an out parameter, with a bool for success. `FindClosestPawn` takes a ground point and a radius and returns the closest `ChickenPawn`, or null. Inside it, the height is matched on a local `levelledTouch` vector, never on the field.

`Update` then reads almost like its comments. It projects the cursor, stores the ground point in `touchPos`, finds the closest pawn, and reports the touch if that pawn allows the dragger. The miss case still returns before anything else happens. The early `IsGrabbingPawn` return and the `bFirstTouch`/`LastTouchTime` stamping are untouched, because they sit above the rewritten block.

I considered keeping the loop inline and only saving and restoring `touchPos` around it. That would fix the gizmo but keep the tangle, and the same search would still be stuck inside `Update`. Having the helper take the screen position as a parameter, instead of reading `Input.mousePosition` itself, leaves room to feed it a finger position later without touching the search. I am not adding that now.

`FindClosestPawn` returns the component rather than the `GameObject`. This saves the second `GetComponent` call that `Update` made on the winner. The result is the same pawn, because the component came from that same game object.

I keep the start value of 100000 for the closest distance rather than switching to `float.MaxValue`. Overlap results lie within roughly `DragRadius` of the point, so the sentinel never matters in practice. Changing it would still be a change nobody asked for. The checks on `coll` and `coll.gameObject` become early `continue`s with the same meaning. The distance test stays a strict `<`, so on a tie the first pawn returned still wins, just as before.

For clearing, I add `RemovePawnsInPlay(bool bOnlyBombable)` and a small `RemoveFromPlayLists(ChickenPawn)`. `ChickenBomb` calls it with false, keeping the note that it removes every pawn regardless of `bIsBombable`. `ClearScreen` calls it with true, keeping the note that non-bombable pawns survive.

The helper still iterates over `ToArray()`, since `DestroyObject` and the removals change the list during the loop. It also keeps the order: destroy first, then the three `Contains`/`Remove` pairs. `DestroyObject` may itself alter the spawn lists, which is probably why the `Contains` checks exist. I keep calling `Utilities.GetSpawnManager()` the same way as before, rather than caching it in a local whose type I would have to name.

Edge cases. An empty `AllPawnsInPlay` is a no-op in both paths, as before. A raycast miss leaves `touchPos` at its previous value and returns, as before. When the overlap contains no pawns, `FindClosestPawn` returns null and nothing is notified. A pawn that refuses the dragger is not touched.

`ClearScreen` still calls `DidBomb` and `ResetNumChickensAndRoosters` before the sound and the sweep. `ChickenBomb` still updates the HUD and flashes before its sweep. The unused `gameMode` local in `ClearScreen` stays, since removing it is outside this task. Nothing public changes. `MyDragger`, `DragRadius`, `LastTouchTime`, `ChickenBomb`, `ClearScreen` and `IsGrabbingPawn` keep their signatures, so the scene setup that assigns `MyDragger` and `DragRadius`, the HUD's bomb call and the pawn's use of `MyDragger` all compile and behave as today.

A test should pin down the behaviour that must not move. With two pawns inside the sphere at different heights, the horizontally closer one must be chosen, whatever order the overlap returns them in, and `touchPos` must equal the ray's hit point afterwards.

For clearing, a test should put one bombable and one non-bombable pawn in play. After `ClearScreen` only the non-bombable pawn should remain in `AllPawnsInPlay`, and after `ChickenBomb` none should remain. In both cases a removed pawn must be gone from `ChickensInPlay` or `FoxesInPlay` too. A bomb used within 1.33 seconds of the last one must still do nothing, but that guard is outside the rewritten lines and only needs a regression check.

@@ -64,55 +64,85 @@
             if (IsGrabbingPawn())
                 return;
 
-            GameObject grabbedChicken = null;
-            // Large start value so the first pawn found in range is always closer.
-            float closestDist = 100000;
-
-            // Raycast Code
-            RaycastHit hit; 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            
-            // Layer mask 256 limits the ray to layer 8. On a miss nothing is grabbed this frame.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 256))
+            // Raycast Code. On a miss nothing is grabbed this frame.
+            Vector3 groundPoint;
+            if (!GetTouchGroundPoint(Input.mousePosition, out groundPoint))
+                return;
+            touchPos = groundPoint;
+
+            // Sphere Casting
+            ChickenPawn touchedPawn = FindClosestPawn(touchPos, DragRadius);
+
+            // If we drag a chicken pawn, notify it's dragged function. Touch is only reported if
+            // the pawn accepts this dragger, so a pawn held elsewhere is not grabbed.
+            if (touchedPawn != null && touchedPawn.AllowDragging(MyDragger))
+                touchedPawn.NotifyTouch();
+        }
+        else bFirstTouch = true;
+    }
+
+    /// <summary>
+    /// Project a screen position onto the touchable ground.
+    /// </summary>
+    /// <param name="screenPos">Screen position of the mouse cursor or finger.</param>
+    /// <param name="groundPoint">World point that was hit, if any.</param>
+    /// <returns>True if the ray hit the ground layer, false otherwise.</returns>
+    private bool GetTouchGroundPoint(Vector3 screenPos, out Vector3 groundPoint)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+
+        // Layer mask 256 limits the ray to layer 8.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 256))
+        {
+            groundPoint = hit.point;
+            return true;
+        }
+
+        groundPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Find the pawn closest to a ground point inside the given radius. Only horizontal
+    /// distance is compared.
+    /// </summary>
+    /// <param name="groundPoint">Touched point on the ground.</param>
+    /// <param name="radius">Radius of the grab sphere around the point.</param>
+    /// <returns>The closest pawn, or null if none is in range.</returns>
+    private ChickenPawn FindClosestPawn(Vector3 groundPoint, float radius)
+    {
+        ChickenPawn closestPawn = null;
+        // Large start value so the first pawn found in range is always closer.
+        float closestDist = 100000;
+
+        Collider[] hitColliders = Physics.OverlapSphere(groundPoint, radius);
+        foreach (Collider coll in hitColliders)
+        {
+            if (coll == null || coll.gameObject == null)
+                continue;
+
+            ChickenPawn pawn = coll.gameObject.GetComponent<ChickenPawn>();
+            if (pawn == null)
+                continue;
+
+            Vector3 PawnLevel = coll.gameObject.rigidbody.position;
+
+            // The touch height is matched to the pawn on a copy, so only horizontal distance is
+            // compared and the stored touch point keeps the ground height.
+            Vector3 levelledTouch = groundPoint;
+            levelledTouch.y = PawnLevel.y;
+
+            float distance = Vector3.Distance(levelledTouch, PawnLevel);
+
+            if (distance < closestDist)
             {
-                touchPos = hit.point;
+                closestDist = distance;
+                closestPawn = pawn;
             }
-            else return;
-
-            // Sphere Casting
-            Collider[] hitColliders = Physics.OverlapSphere(touchPos, DragRadius);
-            foreach (Collider coll in hitColliders)
-            {
-                if (coll != null && coll.gameObject != null && coll.gameObject.GetComponent<ChickenPawn>() != null)
-                {
-                    Vector3 PawnLevel = coll.gameObject.rigidbody.position;
-
-                    // The touch height is matched to the pawn so only horizontal distance is
-                    // compared.
-                    touchPos.y = PawnLevel.y;
-
-                    float distance = Vector3.Distance(touchPos, PawnLevel);
-
-                    if (distance < closestDist)
-                    {
-                        closestDist = distance;
-                        grabbedChicken = coll.gameObject;
-                    }
-                }
-            }
-
-            // If we drag a chicken pawn, notify it's dragged function
-            if (grabbedChicken != null)
-            {
-                ChickenPawn touchedPawn = grabbedChicken.GetComponent<ChickenPawn>();
-
-                // Touch is only reported if the pawn accepts this dragger, so a pawn held
-                // elsewhere is not grabbed.
-                if(touchedPawn.AllowDragging(MyDragger))
-                    touchedPawn.NotifyTouch();
-            }
-        }
-        else bFirstTouch = true;
+        }
+
+        return closestPawn;
     }
 
     /// <summary>
@@ -144,54 +174,61 @@
         // Don't check to see if there is time left! Always award the bomb!
         myHUD.FlashWhite();
         Utilities.GetAudioManager().PlayBombSound();
+        // Unlike ClearScreen, this removes every pawn whatever its bIsBombable flag.
+        RemovePawnsInPlay(false);
+    }
+
+    /// <summary>
+    /// Use to clear the screen of bombable characters
+    /// </summary>
+    public void ClearScreen()
+    {
+        ChickenGame gameMode = Utilities.GetGame();
+
+        // Here we clear the lists of chickens and foxes because all objects in both lists, by design,
+        // are bombs so they will be taken out of the play on destruction.
+        Utilities.GetSpawnManager().DidBomb();
+
+        // Clear for us
+        Utilities.GetSpawnManager().ResetNumChickensAndRoosters();
+
+        // Don't check to see if there is time left! Always award the bomb!
+        Utilities.GetAudioManager().PlayBombSound();
+        // Pawns with bIsBombable unset survive a screen clear.
+        RemovePawnsInPlay(true);
+    }
+
+    /// <summary>
+    /// Destroy the pawns in play and take them out of every spawn manager list.
+    /// </summary>
+    /// <param name="bOnlyBombable">When true, pawns with bIsBombable unset survive.</param>
+    private void RemovePawnsInPlay(bool bOnlyBombable)
+    {
         // Iterates a copy, because DestroyObject and the removals below change the list while
         // looping.
         ChickenPawn[] iterableArray = Utilities.GetSpawnManager().AllPawnsInPlay.ToArray();
         foreach (ChickenPawn currPawn in iterableArray)
         {
-            // Unlike ClearScreen, this removes every pawn whatever its bIsBombable flag.
+            if (bOnlyBombable && !currPawn.bIsBombable)
+                continue;
+
             currPawn.DestroyObject();
-            if (Utilities.GetSpawnManager().AllPawnsInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().AllPawnsInPlay.Remove(currPawn);
-            if (Utilities.GetSpawnManager().ChickensInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().ChickensInPlay.Remove(currPawn);
-            if (Utilities.GetSpawnManager().FoxesInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().FoxesInPlay.Remove(currPawn);
-        }
-    }
-
-    /// <summary>
-    /// Use to clear the screen of bombable characters
-    /// </summary>
-    public void ClearScreen()
-    {
-        ChickenGame gameMode = Utilities.GetGame();
-
-        // Here we clear the lists of chickens and foxes because all objects in both lists, by design,
-        // are bombs so they will be taken out of the play on destruction.
-        Utilities.GetSpawnManager().DidBomb();
-
-        // Clear for us
-        Utilities.GetSpawnManager().ResetNumChickensAndRoosters();
-
-        // Don't check to see if there is time left! Always award the bomb!
-        Utilities.GetAudioManager().PlayBombSound();
-        // Copy of the list so removals during the loop are allowed.
-        ChickenPawn[] iterableArray = Utilities.GetSpawnManager().AllPawnsInPlay.ToArray();
-        foreach (ChickenPawn currPawn in iterableArray)
-        {
-            // Pawns with bIsBombable unset survive a screen clear.
-            if(!currPawn.bIsBombable)
-                continue;
-
-            currPawn.DestroyObject();
-            if (Utilities.GetSpawnManager().AllPawnsInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().AllPawnsInPlay.Remove(currPawn);
-            if (Utilities.GetSpawnManager().ChickensInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().ChickensInPlay.Remove(currPawn);
-            if (Utilities.GetSpawnManager().FoxesInPlay.Contains(currPawn))
-                Utilities.GetSpawnManager().FoxesInPlay.Remove(currPawn);
-        }
+            RemoveFromPlayLists(currPawn);
+        }
+    }
+
+    /// <summary>
+    /// Take a pawn out of the all-pawns, chickens and foxes lists it is still in.
+    /// </summary>
+    /// <param name="currPawn">Pawn to remove.</param>
+    private void RemoveFromPlayLists(ChickenPawn currPawn)
+    {
+        if (Utilities.GetSpawnManager().AllPawnsInPlay.Contains(currPawn))
+            Utilities.GetSpawnManager().AllPawnsInPlay.Remove(currPawn);
+        if (Utilities.GetSpawnManager().ChickensInPlay.Contains(currPawn))
+            Utilities.GetSpawnManager().ChickensInPlay.Remove(currPawn);
+        if (Utilities.GetSpawnManager().FoxesInPlay.Contains(currPawn))
+            Utilities.GetSpawnManager().FoxesInPlay.Remove(currPawn);
     }
 
     /// <summary>
